The twelve figure columns of the four-column balance grid (price, quantity and currency, each with debit and credit sums and remainders) are each written out property by property in InitGrid. Their width, edit mask, sum aggregate and total format are repeated every time, so a change to how figures look has to be made twelve times and can easily miss one. Please have that shared setup stated once. The grid must stay exactly as it is today: same columns, order, captions, widths, formats, totals and keys, including the remainder columns that carry no explicit key.

The figure part of InitGrid builds twelve columns: four for price, four for quantity and four for currency. Each one creates an UltraGridColumn, fills in seven or eight properties and adds it to gr.Columns. Only the caption, the data member, the format and the presence of a key ever differ. The width expression, the FormatMode, the Sum aggregate and the rule that totals use the same format as cells are identical in all twelve.

The trouble is what that repetition does to maintenance. If the figure width should become 12 percent, or the edit mask mode should change, the same correction has to land in twelve places. A missed one still compiles and still shows a plausible grid, just with one column out of step. The format is worse, because it appears twice per column, once for FormatString and once for TotalFormatString, so cells and totals can silently drift apart.

The repetition also hides the one difference that matters. The six sum columns set Key to the same text as DataMember, for instance SumDebitPrice for both. The six remainder columns, such as SumDebitRemainder and SumCreditRemainderQty, set no Key at all. Someone reading twelve near-identical blocks has to compare them closely to notice this, and nothing tells them whether it is a pattern or a slip.

I want the shared setup in a single private method and two small named entry points above it, one for sums and one for remainders. The sum version passes the data member as the key, and the remainder version passes null, which leaves Key untouched. Each column in InitGrid then becomes one call carrying its caption, data member and format, and the name of the call says which of the two kinds it is.

I considered giving the remainder columns keys while I am here, since it would make the set uniform. I decide against it. RptWinViewerBalance2 derives from this class and its InitGrid calls base.InitGrid(gr), so it works on whatever columns this method leaves behind. It probably looks some of them up, and a newly assigned key could change a lookup or collide with something added afterwards. Keeping the keys exactly as they are avoids that question.

A single method with a boolean for the key would also work, but a bare true or false at the end of twelve calls is hard to read. Putting the choice in the method name is clearer. The null check stays inside the shared method, where only the two wrappers use it, so no caller in InitGrid has to know about it.

Another tempting shape is one call per block, given a suffix from which the four data members are built. The names do not follow one rule, though. The price block uses SumDebitPrice but SumDebitRemainder, while the quantity block uses SumDebitQty and SumDebitRemainderQty. The captions are irregular too: price sums and price remainders share the same two captions, while the other blocks have distinct ones. Explicit arguments are plainer than string assembly with an exception for price, and they keep each data member searchable.

Order needs care, because the on-screen order is the order in which columns are added. Each call adds its column before returning, so calls in the present sequence give the present sequence of columns. The summary above InitGrid speaks of the order of the Add calls; some of those now happen inside the two helpers, so I extend that sentence to say so rather than leave a reader looking for twelve calls that have moved.

I also keep the order of assignments inside a column. The shared method sets Caption, Width, DataMember, then Key where there is one, then FormatMode, FormatString, AggregateFunction and TotalFormatString, and adds the column last. That matches what every block does now, so even if the grid control reacts to one property being set before another, it sees the same sequence. Width is still calculated from gr.Width just before each column is added.

Take a grid with gr.Width 813. Today the debit sum column gets width 813*10/100, which truncates to 81, data member and key SumDebitPrice, and App.finAccSysInfo.PriceValFormat for both cells and totals. Through the sum helper it gets 81, the same data member, the same key because the data member is passed again as the key, and the same format in both properties. The caption is passed through as it stands.

For the quantity remainder SumDebitRemainderQty on the same grid, the present code gives width 81, format "#" for cells and totals, a Sum aggregate and no Key assignment. Through the remainder helper the key argument is null, the check skips the assignment, and the other values come out the same. The "#" format therefore still leaves a zero as an empty cell, as the comment on the quantity block describes.

The calls stay where the present blocks stand, so the quantity and currency columns keep appearing only under their options. I leave the leading columns out of this. They are text, hidden or grouping columns with varying widths and drawing modes, and forcing them through the same method would need a parameter for nearly every property. The figure columns are the ones that share a real definition.

The comment explaining that Sum aggregates give a total per group and for the whole grid now belongs beside the single assignment, so it moves there. The comments that describe each block's option and format remain next to the first call of that block. The new methods are private and static: they need nothing from the instance, and no derived viewer gains a new member to depend on.

A test should call InitGrid with both the quantity and currency options selected and check the last twelve columns in order: caption, DataMember, Width, FormatMode, FormatString, TotalFormatString and AggregateFunction. It should check that the six sums have Key equal to DataMember, and that the six remainders have the same Key as a fresh column given only that data member. A second case with neither option should find just the four price columns at the end. It is also worth opening the grid of RptWinViewerBalance2 once, since it builds on this one.

@@ -32,7 +32,8 @@
 
 
         /// <summary>
-        /// Appends columns to gr, so the order of the Add calls is the on-screen order. Widths are
+        /// Appends columns to gr, so the order of the Add calls, including those made through
+        /// AddSumColumn and AddRemainderColumn, is the on-screen order. Widths are
         /// integer percentages of the grid's current width and truncate: with gr.Width 813, 5% is
         /// 813*5/100 = 40 and 40% is 325. Every GridEXGroup goes into Tables[0] of gr cast to
         /// GridEX, so gr must be a GridEX with at least one table, or the cast or the indexer
@@ -291,106 +292,35 @@
             //****************************************
 
             //************ ستون جمع بدهکار مبلغ
-            grm = new UltraGridColumn();
             // The four price columns are added for every option combination: sum of debits, sum of
             // credits, debit remainder and credit remainder. Cells and totals share
             // App.finAccSysInfo.PriceValFormat.
-            grm.Caption = "بدهکار";
-            grm.Width = (gr.Width * 10) / 100;
-            grm.DataMember = "SumDebitPrice";
-            grm.Key = "SumDebitPrice";
-            grm.FormatMode = FormatMode.UseEditMask;
-            grm.FormatString = App.finAccSysInfo.PriceValFormat;
-            // Sum aggregates give a total per group and for the whole grid, so group subtotals
-            // follow whatever groups were added above.
-            grm.AggregateFunction = Janus.Windows.GridEX.AggregateFunction.Sum;
-            grm.TotalFormatString = App.finAccSysInfo.PriceValFormat;
-
-            gr.Columns.Add(grm);
+            AddSumColumn(gr, "بدهکار", "SumDebitPrice", App.finAccSysInfo.PriceValFormat);
             //************ ستون جمع بستانکار مبلغ
-            grm = new UltraGridColumn();
-            grm.Caption = "بستانکار";
-            grm.Width = (gr.Width * 10) / 100;
-            grm.DataMember = "SumCreditPrice";
-            grm.Key = "SumCreditPrice";
-            grm.FormatMode = FormatMode.UseEditMask;
-            grm.FormatString = App.finAccSysInfo.PriceValFormat;
-            grm.AggregateFunction = Janus.Windows.GridEX.AggregateFunction.Sum;
-            grm.TotalFormatString = App.finAccSysInfo.PriceValFormat;
-            gr.Columns.Add(grm);
+            AddSumColumn(gr, "بستانکار", "SumCreditPrice", App.finAccSysInfo.PriceValFormat);
 
             //************ ستون مانده بدهکار مبلغ
-            grm = new UltraGridColumn();
-            grm.Caption = "بدهکار";
-            grm.Width = (gr.Width * 10) / 100;
-            grm.DataMember = "SumDebitRemainder";
-            grm.FormatMode = FormatMode.UseEditMask;
-            grm.FormatString = App.finAccSysInfo.PriceValFormat;
-            grm.AggregateFunction = Janus.Windows.GridEX.AggregateFunction.Sum;
-            grm.TotalFormatString = App.finAccSysInfo.PriceValFormat;
-            gr.Columns.Add(grm);
+            AddRemainderColumn(gr, "بدهکار", "SumDebitRemainder", App.finAccSysInfo.PriceValFormat);
             //************ ستون مانده بستانکار مبلغ
-            grm = new UltraGridColumn();
-            grm.Caption = "بستانکار";
-            grm.Width = (gr.Width * 10) / 100;
-            grm.DataMember = "SumCreditRemainder";
-            grm.FormatMode = FormatMode.UseEditMask;
-            grm.FormatString = App.finAccSysInfo.PriceValFormat;
-            grm.AggregateFunction = Janus.Windows.GridEX.AggregateFunction.Sum;
-            grm.TotalFormatString = App.finAccSysInfo.PriceValFormat;
-            gr.Columns.Add(grm);
+            AddRemainderColumn(gr, "بستانکار", "SumCreditRemainder", App.finAccSysInfo.PriceValFormat);
             //***************
             if (SelectedOptionsKey.Contains(ReportOptionsInfo.GetShowCountColumn().strKey))
             {
                 //************ ستون جمع بدهکار تعداد
                 //
-                grm = new UltraGridColumn();
                 // The quantity block is shown only with the count-column option. The custom format
                 // "#" rounds to whole numbers and prints zero as an empty cell.
-                grm.Caption = "تعداد بدهکار";
-                grm.Width = (gr.Width * 10) / 100;
-                grm.DataMember = "SumDebitQty";
-                grm.Key = "SumDebitQty";
-                grm.FormatMode = FormatMode.UseEditMask;
-                grm.FormatString = "#";
-                grm.AggregateFunction = Janus.Windows.GridEX.AggregateFunction.Sum;
-                grm.TotalFormatString = "#";
-                gr.Columns.Add(grm);
+                AddSumColumn(gr, "تعداد بدهکار", "SumDebitQty", "#");
                 //************ ستون جمع بستانکار تعداد
                 //
-                grm = new UltraGridColumn();
-                grm.Caption = "تعداد بستانکار";
-                grm.Width = (gr.Width * 10) / 100;
-                grm.DataMember = "SumCreditQty";
-                grm.Key = "SumCreditQty";
-                grm.FormatMode = FormatMode.UseEditMask;
-                grm.FormatString = "#";
-                grm.AggregateFunction = Janus.Windows.GridEX.AggregateFunction.Sum;
-                grm.TotalFormatString = "#";
-                gr.Columns.Add(grm);
+                AddSumColumn(gr, "تعداد بستانکار", "SumCreditQty", "#");
                 //
                 //************ ستون مانده بدهکار تعداد
                 //
-                grm = new UltraGridColumn();
-                grm.Caption = "مانده بدهکار";
-                grm.Width = (gr.Width * 10) / 100;
-                grm.DataMember = "SumDebitRemainderQty";
-                grm.FormatMode = FormatMode.UseEditMask;
-                grm.FormatString = "#";
-                grm.AggregateFunction = Janus.Windows.GridEX.AggregateFunction.Sum;
-                grm.TotalFormatString = "#";
-                gr.Columns.Add(grm);
+                AddRemainderColumn(gr, "مانده بدهکار", "SumDebitRemainderQty", "#");
                 //************ ستون مانده بستانکار تعداد
                 //
-                grm = new UltraGridColumn();
-                grm.Caption = "مانده بستانکار";
-                grm.Width = (gr.Width * 10) / 100;
-                grm.DataMember = "SumCreditRemainderQty";
-                grm.FormatMode = FormatMode.UseEditMask;
-                grm.FormatString = "#";
-                grm.AggregateFunction = Janus.Windows.GridEX.AggregateFunction.Sum;
-                grm.TotalFormatString = "#";
-                gr.Columns.Add(grm);
+                AddRemainderColumn(gr, "مانده بستانکار", "SumCreditRemainderQty", "#");
             }
             //
             //
@@ -398,53 +328,19 @@
             {
                 //************ ستون جمع بدهکار ارز
                 //
-                grm = new UltraGridColumn();
                 // The currency block is shown only with the currency-column option and uses
                 // App.finAccSysInfo.CurrencyFormat for cells and totals.
-                grm.Caption = "ارز بدهکار";
-                grm.Width = (gr.Width * 10) / 100;
-                grm.DataMember = "SumDebitCurrency";
-                grm.Key = "SumDebitCurrency";
-                grm.FormatMode = FormatMode.UseEditMask;
-                grm.FormatString = App.finAccSysInfo.CurrencyFormat;
-                grm.AggregateFunction = Janus.Windows.GridEX.AggregateFunction.Sum;
-                grm.TotalFormatString = App.finAccSysInfo.CurrencyFormat;
-                gr.Columns.Add(grm);
+                AddSumColumn(gr, "ارز بدهکار", "SumDebitCurrency", App.finAccSysInfo.CurrencyFormat);
                 //************ ستون جمع بستانکار ارز
                 //
-                grm = new UltraGridColumn();
-                grm.Caption = "ارز بستانکار";
-                grm.Width = (gr.Width * 10) / 100;
-                grm.DataMember = "SumCreditCurrency";
-                grm.Key = "SumCreditCurrency";
-                grm.FormatMode = FormatMode.UseEditMask;
-                grm.FormatString = App.finAccSysInfo.CurrencyFormat;
-                grm.AggregateFunction = Janus.Windows.GridEX.AggregateFunction.Sum;
-                grm.TotalFormatString = App.finAccSysInfo.CurrencyFormat;
-                gr.Columns.Add(grm);
+                AddSumColumn(gr, "ارز بستانکار", "SumCreditCurrency", App.finAccSysInfo.CurrencyFormat);
                 //
                 //************ ستون مانده بدهکار ارز
                 //
-                grm = new UltraGridColumn();
-                grm.Caption = "مانده ارز بدهکار";
-                grm.Width = (gr.Width * 10) / 100;
-                grm.DataMember = "SumDebitRemainderCurrency";
-                grm.FormatMode = FormatMode.UseEditMask;
-                grm.FormatString = App.finAccSysInfo.CurrencyFormat;
-                grm.AggregateFunction = Janus.Windows.GridEX.AggregateFunction.Sum;
-                grm.TotalFormatString = App.finAccSysInfo.CurrencyFormat;
-                gr.Columns.Add(grm);
+                AddRemainderColumn(gr, "مانده ارز بدهکار", "SumDebitRemainderCurrency", App.finAccSysInfo.CurrencyFormat);
                 //************ ستون مانده بستانکار ارز
                 //
-                grm = new UltraGridColumn();
-                grm.Caption = "مانده ارز بستانکار";
-                grm.Width = (gr.Width * 10) / 100;
-                grm.DataMember = "SumCreditRemainderCurrency";
-                grm.FormatMode = FormatMode.UseEditMask;
-                grm.FormatString = App.finAccSysInfo.CurrencyFormat;
-                grm.AggregateFunction = Janus.Windows.GridEX.AggregateFunction.Sum;
-                grm.TotalFormatString = App.finAccSysInfo.CurrencyFormat;
-                gr.Columns.Add(grm);
+                AddRemainderColumn(gr, "مانده ارز بستانکار", "SumCreditRemainderCurrency", App.finAccSysInfo.CurrencyFormat);
 
             }
         }
@@ -595,5 +491,42 @@
 
             return "";
         }
+
+        /// <summary>
+        /// Appends a debit or credit sum column to gr. Its key is the same text as its data member.
+        /// </summary>
+        private static void AddSumColumn(UltraGrid gr, string caption, string dataMember, string format)
+        {
+            AddFigureColumn(gr, caption, dataMember, dataMember, format);
+        }
+
+        /// <summary>
+        /// Appends a debit or credit remainder column to gr. Unlike the sums, it is given no key.
+        /// </summary>
+        private static void AddRemainderColumn(UltraGrid gr, string caption, string dataMember, string format)
+        {
+            AddFigureColumn(gr, caption, dataMember, null, format);
+        }
+
+        /// <summary>
+        /// The setup shared by every price, quantity and currency column: a tenth of the grid's
+        /// width, and one format for both cells and totals. A null key leaves Key unassigned.
+        /// </summary>
+        private static void AddFigureColumn(UltraGrid gr, string caption, string dataMember, string key, string format)
+        {
+            UltraGridColumn grm = new UltraGridColumn();
+            grm.Caption = caption;
+            grm.Width = (gr.Width * 10) / 100;
+            grm.DataMember = dataMember;
+            if (key != null)
+                grm.Key = key;
+            grm.FormatMode = FormatMode.UseEditMask;
+            grm.FormatString = format;
+            // Sum aggregates give a total per group and for the whole grid, so group subtotals
+            // follow whatever groups InitGrid has added.
+            grm.AggregateFunction = Janus.Windows.GridEX.AggregateFunction.Sum;
+            grm.TotalFormatString = format;
+            gr.Columns.Add(grm);
+        }
     }
 }
